The local task list reads its row count and its rows straight from the view model at whatever moment the list asks. If the model's tasks change before Reload is called, the list works with a count and positions that no longer match what it laid out, so scrolling can bring up the wrong task or crash. The list should keep showing the tasks it last took from the model until Reload is called, and only then pick up changes. The first display must still show what the model holds at that time, with labels and dates chosen as today.

The adapter has no state of its own about what the list contains. ItemCount returns _model.Count on every call, and OnBindViewHolder fetches its task with _model.GetTaskForIndex(position) whenever a row is bound. Reload does nothing but call NotifyDataSetChanged. So the contents can change at any time, while the RecyclerView is told about a change only when someone calls Reload.

That breaks the agreement a RecyclerView has with its adapter: the count and the meaning of each position must hold still until a notification arrives. The RecyclerView remembers the item count from its last layout and checks it against the adapter when it needs another row. If the two disagree because the adapter has shrunk, it throws an IndexOutOfBoundsException about an inconsistency. If the count is the same but the order differs, nothing fails, but newly bound rows come from a different arrangement than the rows already on screen.

Take a model with five tasks that has been laid out, and let it drop to three before Reload. Under the present lines ItemCount now answers 3, although the RecyclerView still works from 5. Scrolling to position 4 asks for a row the adapter says does not exist, and the RecyclerView throws. With the new lines ItemCount still answers 5 and position 4 still yields the values copied earlier. After Reload the next count is 3, and the RecyclerView has been told to lay everything out again.

The cure is to let the adapter own a copy of what it displays, and to let Reload be the only thing that replaces it. TaskViewActivity already creates the adapter with its model and calls Reload on it, so the signal exists and no caller has to learn a new one. The alternative is to have the model announce every change, but that pushes the duty onto other code and still leaves a gap between the change and the announcement. Clamping positions in OnBindViewHolder would be worse, since it would hide the mismatch and show a wrong task.

I copy values rather than keep the task objects. A list of references would fix the count and the order, but a task modified in place would still alter rows halfway through a scroll. The copy needs the id, Text1, the deadline label and the finished date text. The id is an int because OnItemClick delivers an int, and the other three are strings that go into text views.

The timing of the first copy matters. Taking it in the constructor looks simplest, but a screen may create the adapter before its model is filled, and today such a list still works because the count is read at layout. I therefore take the copy the first time the rows are needed, through the Rows property. Reload clears _rows before it notifies, so the next layout takes a fresh copy. This also means several Reload calls before one layout cost a single copy, and binding never depends on ItemCount having been asked first.

The choice of label moves into the copying step, with its order untouched. A task with a StartDatetime or a Deadline gets TextSingularScheduled, and RealDeadline leads to TextDeadline only when both of those are missing. For example, a task with only RealDeadline set gets TextDeadline and the string from GetDateStringFromTask before and after. A task with none of the three gets an empty label, and the helper is still not called for it, because the date text is built only when the label is not blank. The bind step keeps its own blank check and merely reads the prepared strings.

There are two costs. Every task is now read and its date formatted when the copy is taken, not only the rows that come into view, which should be fine for a list of local tasks but would deserve a second look if the list became very long. The date text is also fixed until the next Reload, so if the helper words dates relative to today, a list left open past midnight keeps the older wording in rows bound later.

What callers can notice is that a model change without a Reload no longer leaks into rows as they scroll into view. That is the point of the change, but any screen that relies on the leak must call Reload, which is worth checking. The copy does not make the model safe to alter from another thread while it is being read; that was not safe before either.

A test should lay out five tasks, shrink the model to three, and expect a count of five with unchanged rows until Reload, then three. It should also fill the model after construction but before the first count and expect those tasks to appear, and pin the label for each date combination. The header comment describes direct reads from the model, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
- * Binds tasks from a LocalTaskViewModel into task list rows, reading each row by position through
- * GetTaskForIndex and the row count through Count. Each row stores its task id in the view's Tag,
- * so a tap can raise OnItemClick with that id; Reload only refreshes all rows from the current
- * model.
+ * Binds tasks from a LocalTaskViewModel into task list rows. The rows come from a copy of the
+ * model's tasks, taken when rows are first needed and again after each Reload, so the list never
+ * sees a model change before it is told of one. Each row stores its task id in the view's Tag,
+ * so a tap can raise OnItemClick with that id.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,6 +28,8 @@
 		private string[] _badgeTexts;
 
 		private LocalTaskViewModel _model;
+		// Row values copied from the model; null when a new copy is due.
+		private List<TaskRow> _rows;
 		public event System.EventHandler<int> OnItemClick;
 
 
@@ -46,20 +49,60 @@
 
 		public void Reload()
 		{
+			_rows = null;
 			this.NotifyDataSetChanged();
+		}
+
+		private class TaskRow
+		{
+			public int Id { get; set; }
+			public string Text1 { get; set; }
+			public string DeadlineLabel { get; set; }
+			public string DeadlineText { get; set; }
+		}
+
+		private List<TaskRow> Rows { get { return _rows ?? (_rows = CopyRows()); } }
+
+		private List<TaskRow> CopyRows()
+		{
+			var rows = new List<TaskRow>();
+			for (var i = 0; i < _model.Count; i++)
+			{
+				var task = _model.GetTaskForIndex(i);
+				var deadlineLabel = "";
+				// A start time or a deadline selects the scheduled label, and RealDeadline selects
+				// the deadline label only when both are missing; with none of the three set, the
+				// label and the date text stay empty.
+				if (task.StartDatetime.HasValue || task.Deadline.HasValue)
+				{
+					deadlineLabel = LocalTaskViewModel.TextSingularScheduled;
+				}
+				else if (task.RealDeadline.HasValue)
+				{
+					deadlineLabel = LocalTaskViewModel.TextDeadline;
+				}
+				rows.Add(new TaskRow
+				{
+					Id = task.Id,
+					Text1 = task.Text1,
+					DeadlineLabel = deadlineLabel,
+					DeadlineText = string.IsNullOrWhiteSpace(deadlineLabel) ? "" : TaskListHelper.GetDateStringFromTask(task.StartDatetime, task.Deadline, task.RealDeadline)
+				});
+			}
+			return rows;
 		}
 
 		public override int ItemCount
 		{
 			get
 			{
-				return _model.Count;
+				return Rows.Count;
 			}
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var task = _model.GetTaskForIndex(position);
+			var task = Rows[position];
 			TaskListItemViewHolder viewHolder = holder as TaskListItemViewHolder;
 
 			viewHolder.Icon_Calendar.SetColorFilter(_context.Resources.GetColor(Resource.Color.orange));
@@ -69,23 +112,12 @@
 			viewHolder.Container_Section.Visibility = ViewStates.Gone;
 			viewHolder.Container_Task.Visibility = ViewStates.Visible;
 
-			var deadlineLabel = "";
-			// A start time or a deadline selects the scheduled label, and RealDeadline selects the
-			// deadline label only when both are missing; with none of the three set, the deadline
-			// texts are cleared and the container is hidden.
-			if (task.StartDatetime.HasValue || task.Deadline.HasValue)
-			{
-				deadlineLabel = LocalTaskViewModel.TextSingularScheduled;
-			}
-			else if (task.RealDeadline.HasValue)
-			{
-				deadlineLabel = LocalTaskViewModel.TextDeadline;
-			}
+			var deadlineLabel = task.DeadlineLabel;
 
 			if (!string.IsNullOrWhiteSpace(deadlineLabel))
 			{
 				viewHolder.Txt_Deadline_Label.Text = deadlineLabel;
-				viewHolder.Txt_Deadline.Text = TaskListHelper.GetDateStringFromTask(task.StartDatetime, task.Deadline, task.RealDeadline);
+				viewHolder.Txt_Deadline.Text = task.DeadlineText;
 			}
 			else
 			{
